Mask records that fail to load give no clue why. Every problem, whether too few or too many columns, a pass level that is not a number, or a class flag that is not True or False, ends as the same bare "Input String Invalid". Someone restoring a respirator database cannot tell which line or field is at fault. A null input string escapes as a NullReferenceException instead of an argument error. And a bad pass level or flag leaves the record half overwritten.

The errors should say what was found and what was expected: the column count, or the field's position, name and value. A null string should be reported as a null argument, and the original failure kept as the inner exception. A bad number or flag should leave the record as it was. The exception types callers catch should stay the same.

Today `FromDelimitedString` splits the trimmed input on the delimiter and checks that the token count lies between `dsMinFields` and `dsMaxFields`. If it does not, it throws `ArgumentException("Input String Invalid")`. `FromStringArray` assigns the fields one after another inside a single try block and turns any exception into the same message, with nothing attached. The caller learns only that something went wrong. It does not learn how many columns there were, which column failed, what the text was, or whether the cause was a format error, an overflow or a missing value. The original exception is thrown away, so a debugger cannot recover it either. The restore code feeds each line of a backup to `FromDelimitedString`, so this is the message a user would see for a damaged file.

There are two further gaps in the same two methods. First, `FromDelimitedString` calls `delimitedString.Trim()` before any check. A null string therefore produces a NullReferenceException, even though both the method and the string constructor document only ArgumentException. Second, `FromStringArray` assigns Manufacturer, Model, Style and Approval before it converts PassLevel, and Description before it parses the two booleans. A record fed a line with a bad pass level keeps the new manufacturer, model, style and approval and the old everything else. The exception gives no hint that this has happened.

For the count check I keep the condition as it is and only build a better message. Both bounds are 8 today, so the message should say "expected 8 fields". I do not want the text to lie if the bounds ever differ, so I state a single number when they are equal and "min to max" when they are not. The default delimiter is a tab, and a raw tab inside a message is invisible, so I name it "tab" and quote any other delimiter character. A line with seven tab-separated fields then reads "Input String Invalid: expected 8 fields separated by tab, but found 7." instead of the bare text.

For null input I throw ArgumentNullException naming `delimitedString`. It derives from ArgumentException, so any caller already catching ArgumentException still catches it. I update both the method's documentation and the string constructor's documentation to list it.

In `FromStringArray` the first thing I add is an explicit check for a null array and for an array shorter than `dsMinFields`. Today both fall into the catch-all as a NullReferenceException or IndexOutOfRangeException and surface as the bare message. After the check they say "no fields were supplied" or "expected at least 8 fields, but found N". I deliberately check only the minimum here. This method has never rejected extra entries, and the record code that builds a token array probably sizes it from `ColumnCount` anyway. I see no reason to start refusing arrays that load today.

For the per-field errors I considered two options. One is to keep the single try block and inspect the caught exception type. The other is to convert each typed field through a small helper that knows the field index and what a valid value looks like. The helper reads better and can say "expected a whole number" or "expected True or False", which an exception type alone cannot. I add a private static table of field names in column order, matching the header written by `DelimitedHeaderString`, so messages read "field 5 (PassLevel)" rather than a bare index. I count from one, because that matches what a person sees when counting columns in the file. One shared method builds the ArgumentException from position, value, expectation and inner exception, so all messages share one shape. A null value is shown as "nothing" and anything else is shown in quotes, so an empty string is visibly "".

The conversions themselves do not change. `ParseIntField` still calls `System.Convert.ToInt32`, so a null pass level still becomes 0 and an empty string still fails, exactly as the existing comment says. `ParseBoolField` still calls `Boolean.Parse`, so the accepted spellings stay "True" and "False" in any case. I keep both explanatory comments next to the calls that now go through the helpers, so they remain accurate. Each helper catches the failure and rethrows it as an ArgumentException with the original exception as the inner exception.

To fix the half-updated record, I parse PassLevel, N95Class and AutoDescription into locals before any property is assigned, and assign them only after the string fields succeed. Those three are the fields that fail on ordinary bad data, so a malformed number or flag now leaves the object exactly as it was. The string fields can still fail part way. That would probably only happen on a null token, through the ScrubForXml extension, since the string setters do nothing else that throws. For those I keep one try block and track the current field index, so the message still names the right column. I document that only the three typed fields are guaranteed not to leave partial changes. The setters are independent of each other, so assigning PassLevel after Description instead of before it changes nothing observable.

Here is one example. Take the array "3M", "8210", "Cup", "N95", "abc", "desc", "True", "False". Today the record ends up with Manufacturer "3M", Model "8210", Style "Cup" and Approval "N95" already set, and throws "Input String Invalid". Afterwards nothing is assigned, and the exception reads "Input String Invalid: field 5 (PassLevel) holds "abc"; expected a whole number." with the FormatException as its inner exception. A pass level of "99999999999" gives the same message with an OverflowException inside. A flag of "yes" in position 7 reports "field 7 (N95Class) holds "yes"; expected True or False."

Callers keep working. Every thrown type is ArgumentException or a subclass of it. Successful loads assign the same values as before. The delimited format, the header and `ToDelimitedString` are not touched, so stored data reads and writes as before. The only text that changes is the exception message, and that message is not parsed anywhere I know of. Every message still begins with "Input String Invalid", so a search for that prefix still finds it.

A test should cover each kind of failure. Null input to `FromDelimitedString` should throw ArgumentNullException. A seven-field line should give the count message. Empty, non-numeric and overflowing pass levels should name field 5 and carry an inner exception. A null pass level should still load as 0. Mixed-case "tRuE" should still parse. A non-boolean flag should name the right field. After a failed pass level or flag, a previously loaded record should still compare equal, through `IsEqualTo`, to a copy taken before the call. A short or null array passed straight to `FromStringArray` should produce its own messages.

@@ -43,6 +43,16 @@
         private const int dsN95Class = 6;
         private const int dsAutoDescription = 7;
 
+        /// <summary>
+        /// Field names by position, used in error messages. They match the header written by
+        /// DelimitedHeaderString.
+        /// </summary>
+        private static readonly string[] dsFieldNames =
+        {
+            "Manufacturer", "Model", "Style", "Approval", "PassLevel",
+            "Description", "N95Class", "AutoDescription"
+        };
+
         #endregion
 
         #endregion
@@ -81,7 +91,10 @@
         /// </summary>  
         /// <param name="delimitedString">String to populate from.</param>  
         /// <exception cref="System.ArgumentException">
-        /// If input string isn't valid</exception>
+        /// If input string isn't valid. The message says which field or count was
+        /// wrong.</exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// If the input string is null.</exception>
         public MaskRecord(string delimitedString)
         {
             FromDelimitedString(delimitedString);
@@ -288,13 +301,29 @@
         /// <param name="delimitedString">String to set object properties from.  
         /// </param>  
         /// <exception cref="System.ArgumentException">
-        /// If input string isn't valid.</exception>
+        /// If input string isn't valid. The message gives the number of fields found, or the
+        /// field that could not be read and its value.</exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// If the input string is null.</exception>
         public void FromDelimitedString(string delimitedString)
         {
+            if (delimitedString == null)
+            {
+                throw new ArgumentNullException("delimitedString",
+                    "Input String Invalid: no text was supplied.");
+            }
+
             string[] tk = DbTools.SplitDelimited(delimitedString.Trim(), delimiter);
             if (tk.Length < dsMinFields || tk.Length > dsMaxFields)
             {
-                throw new ArgumentException("Input String Invalid");
+                string expected = (dsMinFields == dsMaxFields)
+                    ? dsMaxFields.ToString()
+                    : string.Format("{0} to {1}", dsMinFields, dsMaxFields);
+                string separator = (delimiter == '\t')
+                    ? "tab" : string.Format("'{0}'", delimiter);
+                throw new ArgumentException(string.Format(
+                    "Input String Invalid: expected {0} fields separated by {1}, but found {2}.",
+                    expected, separator, tk.Length));
             }
 
             char[] stripChars = {'"', ' '};
@@ -311,28 +340,97 @@
         /// </summary>  
         /// <param name="token">Array of strings to set is set by.</param>  
         /// <exception cref="System.ArgumentException">
-        /// If input string isn't valid.</exception>
+        /// If the array is null, holds fewer than the expected number of fields, or a field
+        /// cannot be read. The message names the field by position and name and shows its value.
+        /// A bad PassLevel, N95Class or AutoDescription value leaves the record unchanged.
+        /// </exception>
         public void FromStringArray(string[] token)
         {
+            if (token == null)
+            {
+                throw new ArgumentException(
+                    "Input String Invalid: no fields were supplied.");
+            }
+            if (token.Length < dsMinFields)
+            {
+                throw new ArgumentException(string.Format(
+                    "Input String Invalid: expected at least {0} fields, but found {1}.",
+                    dsMinFields, token.Length));
+            }
+
+            // The number and true/false fields are read before anything is assigned, so a bad
+            // value in one of them leaves the record as it was.
+            // Convert.ToInt32 accepts null as 0, but an empty string throws and is reported as
+            // an invalid input.
+            int newPassLevel = ParseIntField(token, dsPassLevel);
+            // Boolean.Parse accepts only "True" or "False", ignoring case. ToDelimitedString
+            // writes bools in exactly that form.
+            bool newN95Class = ParseBoolField(token, dsN95Class);
+            bool newAutoDescription = ParseBoolField(token, dsAutoDescription);
+
+            int field = dsManufacturer;
             try
             {
                 Manufacturer = token[dsManufacturer];
+                field = dsModel;
                 Model = token[dsModel];
+                field = dsStyle;
                 Style = token[dsStyle];
+                field = dsApproval;
                 Approval = token[dsApproval];
-                // Convert.ToInt32 accepts null as 0, but an empty string throws and is reported as
-                // an invalid input.
-                PassLevel = System.Convert.ToInt32(token[dsPassLevel]);
+                field = dsDescription;
                 Description = token[dsDescription];
-                // Boolean.Parse accepts only "True" or "False", ignoring case. ToDelimitedString
-                // writes bools in exactly that form.
-                N95Class = Boolean.Parse(token[dsN95Class]);
-                AutoDescription = Boolean.Parse(token[dsAutoDescription]);
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException("Input String Invalid");
-            }
+            }
+            catch (Exception ex)
+            {
+                throw FieldError(field, token[field], "text", ex);
+            }
+
+            PassLevel = newPassLevel;
+            N95Class = newN95Class;
+            AutoDescription = newAutoDescription;
+        }
+
+        /// <summary>
+        /// Reads a whole-number field, reporting the field and its value if it cannot be read.
+        /// </summary>
+        private static int ParseIntField(string[] token, int index)
+        {
+            try
+            {
+                return System.Convert.ToInt32(token[index]);
+            }
+            catch (Exception ex)
+            {
+                throw FieldError(index, token[index], "a whole number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a True/False field, reporting the field and its value if it cannot be read.
+        /// </summary>
+        private static bool ParseBoolField(string[] token, int index)
+        {
+            try
+            {
+                return Boolean.Parse(token[index]);
+            }
+            catch (Exception ex)
+            {
+                throw FieldError(index, token[index], "True or False", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that could not be read, keeping the original cause.
+        /// </summary>
+        private static ArgumentException FieldError(int index, string value,
+            string expected, Exception inner)
+        {
+            string shown = (value == null) ? "nothing" : string.Format("\"{0}\"", value);
+            return new ArgumentException(string.Format(
+                "Input String Invalid: field {0} ({1}) holds {2}; expected {3}.",
+                index + 1, dsFieldNames[index], shown, expected), inner);
         }
 
         /// <summary>
